A polling subscription delivers an element whenever its value differs at all from the last delivered one, so a noisy analog signal produces an update on almost every cycle and buries the changes a connector cares about. Let a caller of Register optionally give a deadband for the elements it registers: numeric movement within it, including numbers inside arrays and objects, is not delivered, and neither is a fresh source timestamp alone. Quality changes and movement beyond it still are. Negative or non-finite deadbands are rejected. Registrations that give none behave exactly as today.

The change filter is one of the things this store adds on top of the registry base, and it knows only one notion of sameness for a value. HasChanged first compares quality, then asks ValueEquals, and any false answer makes the reading a change. ValueEquals compares serialized JSON text, so two numbers are the same only if they print the same.

That is right for states, counters and set points. It is poor for an analog measurement. A temperature that wobbles in its second decimal prints differently on nearly every poll, so the filter passes nearly every poll, and the connector gets the stream of near-identical readings that S009 is meant to spare it. What is missing is a way for whoever registers an element to say how much movement matters.

The tolerance belongs to the element, not to the store or the subscription. MaxDepth already sets the pattern: it is given to Register, kept on I3xWatchedElement, and the most recent register wins. Pressures and temperatures in one subscription need different tolerances, so a single figure in the subscription options would be too coarse. I add a Deadband property beside MaxDepth and a trailing parameter on Register that defaults to 0. The endpoint calls Register with four arguments, and that call still compiles and gets a deadband of 0, which means the exact comparison it has now.

The most-recent-wins rule has a consequence worth stating. Registering an element again without a deadband puts it back to 0, just as registering at another depth replaces the depth. Keeping the old tolerance silently would be more surprising, because a caller would then have no plain way to drop it. LastDelivered survives the re-register as before, so a changed tolerance applies to the next reading without forcing a redelivery.

Concurrency needs a small correction along the way. The class comment says MaxDepth is guarded by the element's lock, yet the update branch in Register writes it without taking that lock. With a second setting that Sync reads during its comparison, I want the claim to be true, so the update branch now writes both under the lock on the existing element. Sync does not touch Items while it holds that lock, so I see no lock-ordering problem there.

The comparison has to be against the last delivered reading, not the last polled one. The present code already works that way, because LastDelivered moves only when a reading passes the filter. That matters a great deal for a deadband: a slow drift made of small steps must eventually add up and be delivered. If each suppressed reading became the new reference, a signal could wander any distance unseen. I add a comment at the call so nobody later moves the store above the check.

Take a deadband of 0.5 and a delivered value of 20.0, with unchanged quality and a wall-clock timestamp. A poll of 20.25 counts as a change today, since the texts 20 and 20.25 differ. Under the new lines the distance is 0.25, so it is suppressed and the reference stays at 20.0. A further poll of 20.75 lies 0.75 from that reference and is delivered, even though it is only 0.5 away from the previous poll. With a deadband of 0 both polls are delivered, as now.

Timestamps are the part that is easy to get wrong. At the end of HasChanged, a source timestamp that differs makes the reading a change even when value and quality match. A live sensor stamps every sample, so if that rule stayed on under a deadband, the 20.25 poll would be suppressed on value and then delivered on timestamp, and the setting would do nothing for exactly the sources that need it. So with a deadband above 0, a reading whose value is held is not a change, whatever its timestamp. This also covers a string element registered with a deadband, which is the simplest rule to explain, and it is purely opt-in. Quality is still checked first and exactly, so a signal going bad is never hidden.

For the numeric comparison I considered a switch over the boxed numeric types plus JsonElement. It would need a long list of types and its own handling of NaN, and it would stop at scalars, although a reading's value is an object and may well be an array or a structure. The file already settles type differences by going through JSON, so I do the same: both values are turned into a JsonElement with the existing ValueComparisonOptions and walked side by side. Numbers may differ by up to the deadband and everything else must match exactly.

Going through those options also settles the awkward floating-point cases. NaN and the infinities are written as strings, so NaN against NaN matches as text, while NaN against 5 differs in kind and is a change. A naive subtraction would give NaN, and testing whether that is greater than the deadband would quietly suppress a sensor dropping out. Null against a number differs in kind as well, so it is delivered.

For structures the walk is strict about shape. Arrays of different length differ, and object properties are paired in order with names compared ordinally. Order mattering looks fussy, but it matches what the text comparison does now, and it saves me from deciding how repeated names should pair up. A value such as an object with t at 20.0 and s at run, polled as t at 20.25 and s at run, is held under 0.5. If s becomes stop, it is delivered regardless of t.

ValueEquals still runs first. Identical readings, the commonest case on a quiet plant, are settled there without parsing anything, and when the deadband is 0 the walk is never reached. The cost is that a jittering element under a deadband is serialized twice per cycle. I accept that, since the alternative is a second path for identical values that could disagree with the first.

The bound is inclusive, so a move of exactly the deadband is held. The arithmetic is in double, which means decimal fractions right at the limit can fall either way by rounding, and integers beyond the exact range of a double lose their last digits. Neither matters for the noise this is aimed at, and an exact counter should simply be registered without a deadband. Register rejects a negative, NaN or infinite deadband with ArgumentOutOfRangeException before looking up the subscription, because false already means missing or foreign and should not gain a second meaning.

Tests should pin the 20.0, 20.25, 20.75 sequence through Sync, so that the drift behaviour is covered and not just a single comparison. Beyond that I want a quality change inside the deadband, a new source timestamp on a held value with and without a deadband, NaN against a number in both directions, a nested number, an array that grows, and a re-register that resets the tolerance. HasChanged takes the deadband as a trailing optional argument, so existing two-argument calls to it keep their present results.

@@ -5,9 +5,10 @@
 /// <summary>
 /// An element a connector watches within a polling subscription. The per-element maxDepth is the
 /// one the register call asked for (S010) — elements of one subscription can watch at different
-/// depths. LastDelivered is the element's most recently delivered reading, compared against each
-/// polled reading to emit only value changes (S009). The per-element maxDepth and LastDelivered
-/// are guarded by the element's own lock, taken by Sync.
+/// depths, and with different deadbands. LastDelivered is the element's most recently delivered
+/// reading, compared against each polled reading to emit only value changes (S009). The per-element
+/// maxDepth, deadband and LastDelivered are guarded by the element's own lock, taken by Sync and by
+/// a Register call that refreshes an existing watch.
 /// </summary>
 public sealed class I3xWatchedElement
 {
@@ -17,6 +18,17 @@
     /// </summary>
     public int MaxDepth { get; set; }
 
+    /// <summary>
+    /// How far a number in the element's value may move from the last-delivered reading without
+    /// counting as a change, in the value's own unit. Zero compares exactly. Like MaxDepth, it is
+    /// overwritten by each Register call.
+    /// </summary>
+    public double Deadband { get; set; }
+
+    /// <summary>
+    /// Moves only when a reading is delivered, never when one is suppressed, so slow drift inside
+    /// the deadband adds up until it is delivered.
+    /// </summary>
     public I3xSyncUpdate? LastDelivered { get; set; }
 }
 
@@ -27,7 +39,9 @@
 /// watched element on every cycle. A timestamp that is not authoritative never makes a reading a
 /// change on its own — idle ticks refresh the timestamp on otherwise-identical readings.
 /// TimestampIsSource reports whether a non-empty timestamp came from the data source rather than
-/// wall-clock, and controls timestamp tracking in the change comparison (S012).
+/// wall-clock, and controls timestamp tracking in the change comparison (S012). For an element
+/// watched with a deadband no timestamp is tracked, since a live source stamps every sample and
+/// would otherwise defeat the deadband.
 /// </summary>
 public sealed record I3xPolledReading(I3xSyncUpdate Update, bool TimestampIsSource = false);
 
@@ -38,13 +52,15 @@
 /// change-filtered delivery sync. A subscription scopes which watched elements produce updates and
 /// how far their children are expanded; delivery emits an element's freshly polled reading only when
 /// it differs from that element's last-delivered reading (S009), handing the survivors to the
-/// subscription's sequence/queue/ack core.
+/// subscription's sequence/queue/ack core. An element registered with a deadband additionally
+/// tolerates numeric movement up to that amount, so a noisy signal does not produce an update on
+/// every cycle.
 /// </summary>
 public sealed class I3xSubscriptionStore : I3xSubscriptionRegistry<I3xWatchedElement, I3xSyncUpdate>
 {
     /// <summary>
     /// AllowNamedFloatingPointLiterals writes NaN and Infinity as strings instead of throwing, so
-    /// ValueEquals can serialize any double reading.
+    /// ValueEquals and WithinDeadband can serialize any double reading.
     /// </summary>
     private static readonly System.Text.Json.JsonSerializerOptions ValueComparisonOptions = new()
     {
@@ -58,11 +74,21 @@
     /// <summary>
     /// Registers elements into an existing subscription for its owner (S008 upsert). Idempotent:
     /// adding an element already watched just refreshes its watch at the given maxDepth, so
-    /// re-registering is safe. Returns false when the subscription does not exist or is owned by a
-    /// different client.
-    /// </summary>
-    public bool Register(string subscriptionId, string clientId, IEnumerable<string> elementIds, int maxDepth)
-    {
+    /// re-registering is safe. The deadband is the numeric movement the caller wants suppressed for
+    /// these elements; left at zero, every difference is delivered, and re-registering without one
+    /// returns an element to that. Returns false when the subscription does not exist or is owned by
+    /// a different client.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The deadband is negative or not finite.</exception>
+    public bool Register(string subscriptionId, string clientId, IEnumerable<string> elementIds, int maxDepth, double deadband = 0)
+    {
+        // Rejected up front rather than reported as false, which already means a missing or
+        // foreign subscription.
+        if (!double.IsFinite(deadband) || deadband < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(deadband), deadband, "The deadband must be a finite number that is not negative.");
+        }
+
         var sub = TryGet(subscriptionId, clientId);
         if (sub is null)
         {
@@ -75,10 +101,16 @@
             // and re-registering does not force a redelivery.
             sub.Items.AddOrUpdate(
                 id,
-                _ => new I3xWatchedElement { MaxDepth = maxDepth },
+                _ => new I3xWatchedElement { MaxDepth = maxDepth, Deadband = deadband },
                 (_, existing) =>
                 {
-                    existing.MaxDepth = maxDepth;
+                    // A concurrent Sync compares under the same lock, so it sees the watch either
+                    // before or after this refresh, never half of it.
+                    lock (existing)
+                    {
+                        existing.MaxDepth = maxDepth;
+                        existing.Deadband = deadband;
+                    }
                     return existing;
                 });
         }
@@ -123,7 +155,8 @@
 
     /// <summary>
     /// Change-filtered delivery sync. Only watched elements whose freshly polled reading differs from
-    /// their last-delivered reading produce updates (S009); the survivors are handed to the
+    /// their last-delivered reading, beyond the element's deadband where one is set, produce
+    /// updates (S009); the survivors are handed to the
     /// subscription's Sync(lastSequenceNumber, updates). Returns null when the subscription does not
     /// exist or is owned by a different client.
     /// </summary>
@@ -149,7 +182,9 @@
             // subscription cannot both see the same reading as new and deliver it twice.
             lock (watched)
             {
-                if (!HasChanged(watched.LastDelivered, reading))
+                // A suppressed reading must leave LastDelivered alone: the deadband is measured
+                // from what the connector last received, not from the previous poll.
+                if (!HasChanged(watched.LastDelivered, reading, watched.Deadband))
                 {
                     continue;
                 }
@@ -171,8 +206,10 @@
     /// Internal for WatchedElement value-change classification coverage; callers reach it through
     /// Sync. A reading counts as changed when its quality, value, or (when authoritative)
     /// timestamp differs from the element's last-delivered reading — any field carries change (S012).
-    /// </summary>
-    internal static bool HasChanged(I3xSyncUpdate? delivered, I3xPolledReading reading)
+    /// With a deadband above zero, only a quality change or a value change beyond the deadband
+    /// counts; numbers within it and timestamps do not.
+    /// </summary>
+    internal static bool HasChanged(I3xSyncUpdate? delivered, I3xPolledReading reading, double deadband = 0)
     {
         // The first reading after registration always counts as a change, so a newly watched
         // element delivers its current state once.
@@ -188,9 +225,19 @@
             return true;
         }
 
-        if (!ValueEquals(delivered.Value, update.Value))
+        var hasDeadband = deadband > 0;
+        // The exact comparison runs first, so identical readings never pay for the deadband walk.
+        if (!ValueEquals(delivered.Value, update.Value)
+            && !(hasDeadband && WithinDeadband(delivered.Value, update.Value, deadband)))
         {
             return true;
+        }
+
+        // A source that stamps every sample would turn each held value back into a change, so
+        // under a deadband the timestamp has no say.
+        if (hasDeadband)
+        {
+            return false;
         }
 
         // Timestamp is checked last and only when authoritative: a wall-clock tick on an identical
@@ -198,6 +245,71 @@
         return reading.TimestampIsSource && !string.Equals(delivered.Timestamp, update.Timestamp, StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Reports whether two values are the same apart from numbers that moved by no more than the
+    /// deadband. Both sides go through JSON as in ValueEquals, so boxed primitives and JsonElement
+    /// compare alike, and NaN or Infinity becomes a string that matches only itself.
+    /// </summary>
+    private static bool WithinDeadband(object? delivered, object? polled, double deadband)
+    {
+        return JsonWithinDeadband(
+            System.Text.Json.JsonSerializer.SerializeToElement(delivered, ValueComparisonOptions),
+            System.Text.Json.JsonSerializer.SerializeToElement(polled, ValueComparisonOptions),
+            deadband);
+    }
+
+    private static bool JsonWithinDeadband(System.Text.Json.JsonElement delivered, System.Text.Json.JsonElement polled, double deadband)
+    {
+        // Covers null, NaN or a string taking the place of a number, and the reverse.
+        if (delivered.ValueKind != polled.ValueKind)
+        {
+            return false;
+        }
+
+        switch (delivered.ValueKind)
+        {
+            case System.Text.Json.JsonValueKind.Number:
+                // Inclusive: a move of exactly the deadband is still held.
+                return Math.Abs(polled.GetDouble() - delivered.GetDouble()) <= deadband;
+
+            case System.Text.Json.JsonValueKind.Array:
+                var deliveredItems = delivered.EnumerateArray();
+                var polledItems = polled.EnumerateArray();
+                while (deliveredItems.MoveNext())
+                {
+                    if (!polledItems.MoveNext()
+                        || !JsonWithinDeadband(deliveredItems.Current, polledItems.Current, deadband))
+                    {
+                        return false;
+                    }
+                }
+
+                // Anything left over means the array grew.
+                return !polledItems.MoveNext();
+
+            case System.Text.Json.JsonValueKind.Object:
+                // Properties pair up in order, matching the text comparison in ValueEquals, where
+                // reordered properties are a change too.
+                var deliveredProperties = delivered.EnumerateObject();
+                var polledProperties = polled.EnumerateObject();
+                while (deliveredProperties.MoveNext())
+                {
+                    if (!polledProperties.MoveNext()
+                        || !string.Equals(deliveredProperties.Current.Name, polledProperties.Current.Name, StringComparison.Ordinal)
+                        || !JsonWithinDeadband(deliveredProperties.Current.Value, polledProperties.Current.Value, deadband))
+                    {
+                        return false;
+                    }
+                }
+
+                return !polledProperties.MoveNext();
+
+            default:
+                // Strings, booleans and null have no distance, so they must match exactly.
+                return string.Equals(delivered.GetRawText(), polled.GetRawText(), StringComparison.Ordinal);
+        }
+    }
+
     private static bool ValueEquals(object? a, object? b)
     {
         if (ReferenceEquals(a, b))
